A fighter standing in overlapping grass or house volumes loses its place when it leaves just one of them. The stored id drops to -1 until a later stay message restores it, so for a moment the fighter counts as being outside. For the local fighter, leaving one volume of a house also shows its m_go_wuding again while another volume of that house still surrounds the fighter. Leaving one volume should keep the fighter in whichever it is still inside, and m_go_wuding should return only once every volume of that house is left. An id that has been reset to -1 must still recover.

The exit handler treats any exit as leaving everything. When a grass volume is left, is_in_grass_Id becomes -1 whatever else the fighter is touching, and houseHashInstanceId gets the same treatment for houses. The component remembers nothing about what it overlaps, so it cannot know at that moment that another volume still applies. The stay handler repairs this afterwards, and its own summary describes leaving one of two overlapping grass areas as the example case.

That repair arrives late. Between the exit message and the next stay message from the remaining volume, the id reads -1, meaning no grass or no house. Other code probably uses these ids to decide who can see whom, so even a short gap could make a hidden fighter appear. I would still have to check those readers to know how visible the effect is, but the wrong value is plain from the handlers themselves.

Houses have a worse form of the problem. On exit, the local fighter calls SetActive(true) on m_go_wuding without asking whether another volume refers to the same object. If one house is covered by two volumes, walking from one to the other shows the object while the fighter is still indoors. Stay normally hides it again, but only while houseHashInstanceId is -1. If a different house also overlaps and its stay message comes first, the id is filled with that house, the check no longer passes, and the first m_go_wuding remains visible although the fighter is still inside it.

The cure is to remember the overlaps. I keep one list of colliders for grass and one for houses, in order of entering, with the last element deciding the current id. I store colliders and not the TriggerGrass or TriggerEnter components because the messages arrive per collider: an object with two trigger colliders yields the same component twice, and removing that component on the first exit would forget the second overlap. A plain counter would tell me that something is left, but not which id to return to.

Take grass volumes with ids 3 and 7. The fighter enters 3, then 7, and leaves 3. At present the exit writes -1, and 7 returns only when stay runs for it. With the lists, the exit removes the first collider, finds the second as the latest, and writes 7 directly. If the fighter leaves 7 instead, the present exit again writes -1, while the new one writes 3. Leaving the only remaining volume gives -1 in both versions, which is what outside should mean.

For a house with two volumes sharing one m_go_wuding whose instance id is, say, 1200, the local fighter enters both and leaves the first. Today the id becomes -1 and the object is activated. With the new lines the id is 1200 and the object stays hidden, because the remaining house colliders are searched for one with the same m_go_wuding. When the second is left, the list is empty, the id becomes -1 and the object is shown. If the remaining volume belongs to another house, the object of the house just left is shown at once, which is right.

I am keeping the stay handler, and keeping its -1 conditions. It would be tempting to delete it now that exit no longer causes the gap, but other code may reset an id, perhaps on respawn, and today that recovers by itself. Stay therefore registers the collider and sets the id just as enter does. Registering moves a collider to the end of its list, so the stored id and the last element agree after a recovery too. The summary needs new wording, since its present example no longer happens. The house part of enter and stay does the same work, so both go through one helper; the extra comparison in stay adds nothing once the id is known to be -1.

Remembering overlaps brings its own risk: Unity does not send an exit message when a volume or the fighter is deactivated or destroyed. A stale collider could then be chosen as the place to fall back to. So picking the latest first discards colliders that are destroyed, disabled or inactive in the hierarchy, and the lists are cleared when the component is disabled. If the fighter becomes active again inside a volume, a fresh enter message registers it.

Clearing the lists deliberately leaves the ids and m_go_wuding alone. Whether a deactivated local fighter should bring back a hidden object is a separate question, which depends on how fighters are removed and reused, and I do not want to settle it here. If only the component is disabled while its object stays active, trigger messages still arrive, and the stay path fills the gap as it does now.

Tests should pin down the grass sequence with 3 and 7 in both leaving orders, checking the id straight after exit and before any stay message. For the local fighter, two volumes sharing an m_go_wuding should keep it inactive after the first exit and active after the second, also with a third volume from another house overlapping. A non-local fighter should get the same ids without any object being toggled. Two more cases are worth having: an id reset to -1 that stay restores, and a deactivated volume that is never chosen as the fallback.

@@ -1,8 +1,9 @@
 /*
  * Passes trigger contacts with grass (TriggerGrass) and house (TriggerEnter) volumes on to the
  * FighterItem on the same object, which stores their ids. For the local fighter it also hides the
- * house's m_go_wuding while inside and shows it again on exit.
+ * house's m_go_wuding while inside and shows it again once every volume of that house is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,34 +17,41 @@
     FighterItem fighterItem;
     Color hide = new Color(1, 1, 1, 0.5f);
     Color show = new Color(1, 1, 1, 1);
+    /// <summary>
+    /// Volumes the fighter is inside of, in order of entering. The last one decides the id.
+    /// </summary>
+    readonly List<Collider> grassVolumes = new List<Collider>();
+    readonly List<Collider> houseVolumes = new List<Collider>();
 
     void Awake()
     {
         fighterItem = gameObject.GetComponent<FighterItem>();
+    }
+    void OnDisable()
+    {
+        // Deactivating the object sends no exit messages, so forget the overlaps here.
+        grassVolumes.Clear();
+        houseVolumes.Clear();
     }
     void OnTriggerEnter(Collider other)
     {
         TriggerGrass tg = other.GetComponent<TriggerGrass>();
         if (tg != null)
         {
+            Track(grassVolumes, other);
             fighterItem.is_in_grass_Id = tg.grass_Id;
         }
         TriggerEnter source = other.GetComponent<TriggerEnter>();
         if (source != null)
         {
-            // The instance id of m_go_wuding serves as the house id.
-            fighterItem.houseHashInstanceId = source.m_go_wuding.GetInstanceID();
-            if (fighterItem.vo.isSelf)
-            {
-                source.m_go_wuding.SetActive(false);
-            }
+            EnterHouse(other, source);
         }
     }
 
 
     /// <summary>
-    /// Picks the id up again when it is -1 while still overlapping, for example after leaving one
-    /// of two overlapping grass areas cleared it.
+    /// Picks the id up again when it is -1 while still overlapping, for example after other code
+    /// has reset it.
     /// </summary>
     void OnTriggerStay(Collider other)
     {
@@ -52,6 +60,7 @@
             TriggerGrass tg = other.GetComponent<TriggerGrass>();
             if (tg != null)
             {
+                Track(grassVolumes, other);
                 fighterItem.is_in_grass_Id = tg.grass_Id;
             }
         }
@@ -61,12 +70,7 @@
             TriggerEnter source = other.GetComponent<TriggerEnter>();
             if (source != null)
             {
-                int preHouseInstanceId = source.m_go_wuding.GetInstanceID();
-                if (fighterItem.vo.isSelf && fighterItem.houseHashInstanceId != preHouseInstanceId)
-                {
-                    source.m_go_wuding.SetActive(false);
-                }
-                fighterItem.houseHashInstanceId = preHouseInstanceId;
+                EnterHouse(other, source);
             }
         }
     }
@@ -76,17 +80,46 @@
         TriggerGrass tg = other.GetComponent<TriggerGrass>();
         if (tg != null)
         {
-            fighterItem.is_in_grass_Id = -1;
+            grassVolumes.Remove(other);
+            Collider latest = Latest(grassVolumes);
+            fighterItem.is_in_grass_Id = latest != null ? latest.GetComponent<TriggerGrass>().grass_Id : -1;
         }
         TriggerEnter source = other.GetComponent<TriggerEnter>();
         if (source != null)
         {
-            fighterItem.houseHashInstanceId = -1;
-            if (fighterItem.vo.isSelf)
+            houseVolumes.Remove(other);
+            Collider latest = Latest(houseVolumes);
+            fighterItem.houseHashInstanceId = latest != null ? latest.GetComponent<TriggerEnter>().m_go_wuding.GetInstanceID() : -1;
+            // Several volumes may share one m_go_wuding; it stays hidden until the last is left.
+            if (fighterItem.vo.isSelf && !houseVolumes.Exists(v => v.GetComponent<TriggerEnter>().m_go_wuding == source.m_go_wuding))
             {
                 source.m_go_wuding.SetActive(true);
             }
         }
 
     }
+
+    void EnterHouse(Collider volume, TriggerEnter source)
+    {
+        Track(houseVolumes, volume);
+        // The instance id of m_go_wuding serves as the house id.
+        fighterItem.houseHashInstanceId = source.m_go_wuding.GetInstanceID();
+        if (fighterItem.vo.isSelf)
+        {
+            source.m_go_wuding.SetActive(false);
+        }
+    }
+
+    void Track(List<Collider> volumes, Collider volume)
+    {
+        volumes.Remove(volume);
+        volumes.Add(volume);
+    }
+
+    Collider Latest(List<Collider> volumes)
+    {
+        // Volumes destroyed or switched off while overlapping never send an exit message.
+        volumes.RemoveAll(v => v == null || !v.enabled || !v.gameObject.activeInHierarchy);
+        return volumes.Count > 0 ? volumes[volumes.Count - 1] : null;
+    }
 }
